A weapon copied out with getWeaponBase does not say whether it is a Short or a Long weapon, nor which attributes it has, although its comment claims every column is copied. Code holding such a copy sees both the long and the short attack figures and must go back to the table to learn which apply. The copy should carry the weapon's category and attribute pair, matching what get reports for the same weapon, and should directly offer the attack and attribute ranges for its own category. Everything it holds today must stay available.

getWeaponBase exists so that a caller can take one row away as a plain mutable object and stop asking the accessor about it. The object falls short of that in one respect: it has no category and no attribute. Its last member is company, the filling code ends with company, and nothing before that supplies either value. The comment over getWeaponBase says that it copies every column, so a reader is led to expect them.

The omission matters because the copy keeps attack values in two sets, longAtkMin and longAtkMax beside shortAtkMin and shortAtkMax, with longAttrMin, longAttrMax, shortAttrMin and shortAttrMax doing the same for attributes. Without a category, the holder cannot tell which set belongs to the weapon. Guessing from which numbers are non-zero is fragile, since nothing in the copy promises that the other side is zero.

The information is available elsewhere in the accessor. Callers in the program already write get(uid).category and read the attribute from get as well, so the Line that get returns is the accepted source for both. A holder of the copy can do that too, because id holds the row hash, but then it needs the accessor again, which defeats the purpose of the copy.

I want the copy to take both values from acc.get(hash) instead of reading the raw columns a second time. The obvious-looking alternative, acc.getCategory(hash), is a trap: both overloads are marked obsolete, call Error.stop with an empty message and return 0. Casting that 0 would label every weapon Short, since the program uses 0 for the short side. Going through get also means that any odd column value, which is probably settled when the Line is built, ends up the same in both places.

For the attribute I store the very object that the Line holds. Line.attribute is handed to callers already, and it is probably safe to share because an attribute pair has no reason to change after loading. If someone assigns a different attribute to a copy, only the copy's field changes and the Line keeps its own reference. An int array would deserve more care, but the arrays in the copy keep being filled as they are now.

With the category in place, the selection between the two sets can live on WeaponBase itself. I add atkMin, atkMax, attrMin and attrMax as read-only properties that pick the long fields when category is Long and the short fields otherwise. Testing for Long and treating the rest as short follows the way the party screen chooses between WepShort and WepLong. I prefer properties over four more stored fields because WeaponBase is mutable: stored duplicates would go stale as soon as somebody altered longAtkMax or category, whereas a property always reflects the current fields.

Take a weapon whose category from get is Long, with longAtkMin 120, longAtkMax 300, shortAtkMin 40 and shortAtkMax 90. Today the copy offers all four numbers and no hint which pair counts. Afterwards category is Long, atkMin gives 120 and atkMax gives 300, while the four original fields still hold their numbers. If the same figures sat on a Short weapon, atkMin would give 40 and atkMax 90.

There are a few edges. An id that the accessor lacks still yields null, because the new assignments run where company is assigned, inside the branch for a known row. They rely on get finding the hash that getHashFromKey returned; as both describe the same table this should always hold, though it is an assumption about the loader. A WeaponBase built by hand instead of by getWeaponBase starts with a null attribute and the enum's zero value as category, so its properties read the short side until category is set. The array properties return the copy's own array, not a fresh one, so writing to an element through attrMax changes the underlying field too; I say so in the comment.

Three existing comments need to follow. The summary of WeaponBase should explain where the category and attribute come from and what the properties read. The one on getWeaponBase should stop claiming every column and say that those two values come from get. The note on the obsolete getCategory overloads sends readers to Line.category only, and the copy is now a second correct place to look.

A test should fetch one Long and one Short weapon by string id and check that category and attribute equal those from get for the copy's id. It should then check that each of the four properties equals the field of the matching side, using rows whose long and short figures differ, as equal figures would hide a swapped choice. Changing category on a copy and seeing atkMin follow would pin down that nothing is stored twice, and an unknown id should still return null.

@@ -36,7 +36,9 @@
 
 	/// <summary>
 	/// Mutable field-by-field copy of one table row, filled only by getWeaponBase; its array
-	/// columns are copied with toArray.
+	/// columns are copied with toArray. category and attribute are the values get reports for the
+	/// same row, and the atk and attr properties read the long or short fields that category
+	/// selects.
 	/// </summary>
 	public class WeaponBase
 	{
@@ -79,6 +81,38 @@
 		public ushort materialExp;
 		public float enhanceCostScale;
 		public uint company;
+
+		/// <summary>
+		/// Decides which side the atk and attr properties below read.
+		/// </summary>
+		public Category category;
+
+		/// <summary>
+		/// Shared with the row's Line, not copied.
+		/// </summary>
+		public Attribute attribute;
+
+		/// <summary>
+		/// longAtkMin for a Long weapon, shortAtkMin otherwise.
+		/// </summary>
+		public int atkMin { get { return category == Category.Long ? longAtkMin : shortAtkMin; } }
+
+		/// <summary>
+		/// longAtkMax for a Long weapon, shortAtkMax otherwise.
+		/// </summary>
+		public int atkMax { get { return category == Category.Long ? longAtkMax : shortAtkMax; } }
+
+		/// <summary>
+		/// longAttrMin for a Long weapon, shortAttrMin otherwise. Returns the field's own array, so
+		/// writing to an element changes that field.
+		/// </summary>
+		public int[] attrMin { get { return category == Category.Long ? longAttrMin : shortAttrMin; } }
+
+		/// <summary>
+		/// longAttrMax for a Long weapon, shortAttrMax otherwise. Returns the field's own array, so
+		/// writing to an element changes that field.
+		/// </summary>
+		public int[] attrMax { get { return category == Category.Long ? longAttrMax : shortAttrMax; } }
 	}
 
 	/// <summary>
@@ -122,8 +156,9 @@
 
 	/// <summary>
 	/// Returns null when acc lacks the string id. Otherwise it resolves the id to its hash with
-	/// getHashFromKey and copies every column, so the result's id field holds that hash rather than
-	/// the string.
+	/// getHashFromKey and copies the row's columns, so the result's id field holds that hash rather
+	/// than the string. category and attribute are taken from get for the same hash, so the copy
+	/// and the Line always start out in agreement.
 	/// </summary>
 	public static WeaponBase getWeaponBase(Weapon_BaseTableAccessor acc, string id)
 	{
@@ -166,6 +201,11 @@
 			line.materialExp = acc.getMaterialExp(hash);
 			line.enhanceCostScale = acc.getEnhanceCostScale(hash);
 			line.company = acc.getCompany(hash);
+
+			// Read through get, because the getCategory overloads of this class only stop.
+			Line row = acc.get(hash);
+			line.category = row.category;
+			line.attribute = row.attribute;
 		}
 		return line;
 	}
@@ -198,7 +238,8 @@
 
 	/// <summary>
 	/// Both getCategory overloads call Error.stop with an empty message and return 0; the category
-	/// is available as Line.category from get.
+	/// is available as Line.category from get, or as WeaponBase.category on a copy made by
+	/// getWeaponBase.
 	/// </summary>
 	[System.Obsolete]
 	public byte getCategory(string id)
